Many face swap result codes have no readable text. Everything from CreateGalleryFailed through Conflict, and from ActionNotValidYouAreNotOwner to the end of the enum, lacks a Description, so a failure such as NoFaceFound can only be shown as its raw identifier. Every result code should carry a short English description. Callers should also be able to ask a code for that text directly, through GetDescriptionText, and still get something printable for a number this version does not know. Existing descriptions, member names and numeric values must stay as they are.

The enum is meant to do two jobs: identify an outcome and supply text for it through the Description attribute. The second job is only partly done. The comment above CreateGalleryFailed says outright that the members through Conflict carry no attribute, and the one above ActionNotValidYouAreNotOwner says the same of every member after it. Those comments record the gap accurately but leave it open, and the header's phrase that many members carry a description is the same admission in softer form.

The gap falls in an awkward spot. The codes without text include NoFaceFound, FaceDetectionFailed, InsufficientCredits and GenerationTimedOut, which are outcomes a person using the product would plausibly meet. Any code that reads the attribute from one of these gets nothing back, and has to choose between showing an empty message and showing the identifier. Neither tells the user what happened.

Take NoFaceFound under the present lines. A lookup of its DescriptionAttribute gives null, and ToString gives "NoFaceFound". ContentRejected, by contrast, already yields "The input or output was rejected by the content safety filter." With the new lines NoFaceFound carries "No face was found.", so both codes answer the same question in the same way.

Filling in the attributes is the natural remedy, because the file already has this convention. A separate table or a switch from code to message would put the text in a second place, and the two would drift apart as members are added. Keeping the sentence directly above its member means whoever adds a code sees at once what is expected.

Attributes alone still leave each caller to write its own reflection, and to decide alone what a missing value means. I therefore want one small extension method next to the enum, GetDescriptionText, which finds the field by the member's name and returns the attribute's text. It needs System.Reflection for the generic GetCustomAttribute call, while DescriptionAttribute comes from the namespace already imported. I do not cache the result: a message is looked up when an outcome is presented, which is hardly a hot path.

The fallback matters because a C# enum variable can hold any number. Client code shares this type with API responses, so an older client can probably receive a code that was appended later. For a cast such as (FaceSwapResultCode)999, ToString gives "999", no field has that name, and the method returns "999". That is not a good sentence, but it is printable and helps support work, and it beats an exception raised while reporting another failure. A future member that lacks the attribute would fall back to its name in the same way.

Wording needs some restraint. I keep each sentence close to what the member name says and avoid claiming causes. ProcessTimeout and GenerationTimedOut get separate texts, as do NotAuthorized and Unauthorized, but I do not invent a distinction the names fail to state. JunctionNotFound keeps the word junction, since I would be guessing if I replaced it. DurianRuntimeError simply says that a runtime error occurred. Whoever owns the product copy may later want to polish these.

The description on Deleted speaks of a tombstone and of removing the local copy, which reads more like an instruction to a sync client than to a person. I leave it alone, because the request is to fill gaps and not to reword. It is also why I call the method GetDescriptionText: it returns whatever the attribute says, and the name should not promise that every sentence is fit for a dialog.

Numbers are the real compatibility risk here. No value is explicit, so position determines the code, and the comment on TransformerNotSupportAudio warns about exactly that. Attributes do not take part in numbering, and I neither insert nor move a member. Code that returns FaceSwapResultCode.Success in a gallery response, or uses it as the default ResultCode of a target result, compiles and behaves as before. What can differ is existing code that reads the attribute itself: for the newly described codes it now finds a sentence where it found none. That is the intended effect, though any place that compares displayed text should be checked.

The comments have to follow. The two notes about missing descriptions become false, so they go, and the header now says that each member carries one and names the method that returns it. The advice about appending stays, extended with a reminder to describe any new member, since that is where the next person will be working.

A test should walk Enum.GetValues for the type and assert that each member has a DescriptionAttribute with non-blank text, which keeps the gap from reopening. Checking the attribute directly matters, because the fallback would hide an omission if only the method's result were inspected. Beyond that, I would pin "No face was found." for NoFaceFound, the unchanged sentence for ContentRejected, and "999" for the undefined cast.

@@ -1,9 +1,10 @@
 /*
  * Enumerates outcomes of licensing, account, gallery and generation operations. Members are
- * numbered implicitly from zero in declaration order, and many carry a Description attribute with
- * user-facing text.
+ * numbered implicitly from zero in declaration order, and each carries a Description attribute with
+ * user-facing text. GetDescriptionText, at the end of the file, returns that text for a code.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GalriVio.FaceSwapLibrary.Core.Enums;
 
@@ -55,25 +56,37 @@
   DeviceLoggedOut,
   [Description("Service Unavailable")]
   ServiceUnavailable,
-  /// <summary>
-  /// CreateGalleryFailed through Conflict carry no Description attribute; the four members right
-  /// after Conflict do.
-  /// </summary>
+  [Description("The gallery could not be created.")]
   CreateGalleryFailed, 
+  [Description("The gallery could not be found.")]
   GalleryNotFound,
+  [Description("The image could not be found.")]
   ImageNotfound,
+  [Description("The junction could not be found.")]
   JunctionNotFound,
+  [Description("The event could not be found.")]
   EventNotFound,
+  [Description("You are not authorized to do this.")]
   NotAuthorized,
+  [Description("An error occurred during recognition.")]
   RecognitionError,
+  [Description("No face was found.")]
   NoFaceFound,
+  [Description("The target could not be found.")]
   TargetNotFound,
+  [Description("Face detection failed.")]
   FaceDetectionFailed,
+  [Description("The generation run failed.")]
   GenerateRunFailed,
+  [Description("The result could not be found.")]
   ResultNotFound,
+  [Description("The process timed out.")]
   ProcessTimeout,
+  [Description("You do not have enough credits.")]
   InsufficientCredits,
+  [Description("The request is unauthorized.")]
   Unauthorized,
+  [Description("The request could not be completed because of a conflict.")]
   Conflict,
   [Description("Entity was deleted on the server (tombstone) — remove local copy")]
   Deleted,
@@ -83,18 +96,38 @@
   FeatureNotInPlan,
   [Description("The input or output was rejected by the content safety filter.")]
   ContentRejected,
-  /// <summary>
-  /// ActionNotValidYouAreNotOwner and every member after it again have no Description attribute.
-  /// </summary>
+  [Description("This action is not valid because you are not the owner.")]
   ActionNotValidYouAreNotOwner,
+  [Description("The connection already exists.")]
   ConnectionAlreadyExists,
+  [Description("A runtime error occurred.")]
   DurianRuntimeError,
+  [Description("The generation timed out.")]
   GenerationTimedOut,
+  [Description("The operation is pending.")]
   Pending,
+  [Description("A related entity could not be found.")]
   RelatedEntityNotFound,
   /// <summary>
   /// No value is explicit, so inserting or reordering members shifts the number of every later
   /// member. Appending new members after this one keeps stored or serialized numeric codes stable.
+  /// Give each new member a Description as well.
   /// </summary>
+  [Description("The transformer does not support audio.")]
   TransformerNotSupportAudio
 }
+
+public static class FaceSwapResultCodeExtensions
+{
+  /// <summary>
+  /// Returns the Description text of a result code. A member without the attribute gives its own
+  /// name, and a number that matches no member gives its digits, so the result is always printable.
+  /// </summary>
+  public static string GetDescriptionText(this FaceSwapResultCode resultCode)
+  {
+    var name = resultCode.ToString();
+    var field = typeof(FaceSwapResultCode).GetField(name);
+
+    return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
+  }
+}
